A single badly named file in the inbox can stall report delivery. GetNextJournals assumes every "*.Pending" file name has at least four dot-separated parts and throws otherwise. The file stays in the inbox, so every later pass fails the same way and no other report is queued. A name with exactly four parts is queued anyway and then fails in UpdateCoreJournalItem, which needs five. Files whose names cannot be used should be passed over so the rest of the inbox still flows. The date part should also be read the same way whatever the machine's culture.

Right now the inbox file name is split in two places, and the two places disagree about what a valid name is. GetNextJournals splits the name without its ".Pending" extension on '.' and reads indexes 0 to 3. UpdateCoreJournalItem splits the same name again and also reads index 4 for extraData. Neither one checks the length of the array before indexing into it.

The worst case is in GetNextJournals. Take a file such as "A1.S9.Pending". The name without its extension is "A1.S9", and splitting it gives two parts. clientSpecs[2] then throws IndexOutOfRangeException inside the foreach. The exception leaves the method before jrns is returned, so none of the well-formed files in the same folder get a journal on that pass. Nothing moves or renames the offending file, so the next pass throws again. One stray file blocks the queue indefinitely.

The second case is subtler. "A1.S9.20240105143000.Positive.Pending" has four parts, so GetNextJournals accepts it and queues a JournalIndex. UpdateCoreJournalItem then throws at clientSpecs[4]. The existing comment even admits that UpdateCoreJournalItem needs all five parts, but the enumeration only guarantees four. The two methods should agree on one definition of a usable name.

So I want one parser that both methods call. I will put it in a small private nested class with a static TryParse. It returns false when the name does not have five parts, or when the order key or the specimen part is blank. On success it hands back the parts as properties, along with clientSpec, the full name without ".Pending". The class is private and nested, so nothing outside DataSynchronizer sees it and no public surface changes.

I considered simply adding a length check inline in both places. That would work, but it would leave two copies of the format rule, and those two copies already drifted apart once. A shared parser removes that risk. I also considered making GetNextJournals stricter only, checking for five parts. That alone would fix both exceptions. Even so, UpdateCoreJournalItem receives a JournalIndex that could in principle come from elsewhere, so it is better for it to defend itself with the same rule.

What should happen to a name that fails? In GetNextJournals I will skip it with continue, leaving the file where it is. I do not want to rename or delete files in the inbox. That would be a new side effect on a folder that another process fills, and someone may want to inspect or correct the file by hand. In UpdateCoreJournalItem a failed parse returns null. That matches what the method already does when Core does not know the order key, and the existing comment spells out that a null result means no journal item is produced. So callers of the base class already have to handle null from this method, and I am not introducing a new outcome.

There is a question about names with more than five parts, such as "A1.S9.20240105143000.Positive.x.y.Pending". Today that splits into six parts and extraData is just "x", which silently drops ".y". I will split with a count of five, so the fifth part keeps the remainder, "x.y". extraData is read but not used anywhere in UpdateCoreJournalItem, so nothing observable changes. The report key is built from clientSpec, the whole name minus ".Pending", and that value is untouched. So the ReportInfo upsert key for such a file is the same before and after, and no stored key shifts.

Requiring a non-blank order key and specimen is a small tightening. A name like ".S9.20240105143000.Positive.x.Pending" would today ask Core for a TestOrder with an empty key, which would probably come back null anyway. A blank specimen, on the other hand, would produce a journal whose ItemKey is empty and then upsert the order under an empty key for this client. Both are clearly unusable names, so both are treated like a short name. I will not validate the date or the outcome in the parser. The existing behaviour for a bad date is explicitly documented: DateApproved keeps its value. I want to keep that behaviour, and a free-text outcome has no format to check.

The date parse itself has a culture problem. DateTime.TryParseExact is called with a null provider, which means the current culture. On a machine whose culture uses a non-Gregorian calendar, "20240105143000" would be read as year 2024 of that calendar and land on a very different Gregorian date. The name format is a fixed machine format, so the parse should use CultureInfo.InvariantCulture. System.Globalization is already imported for DateTimeStyles, so no new using is needed. On the usual Gregorian cultures the result is identical, so this only changes behaviour where it was wrong.

Here is what the inputs give before and after. "A1.S9.20240105143000.Positive.x.Pending" parses the same way in both versions. It yields orderKey "A1", spec "S9", date "20240105143000", outcome "Positive" and extraData "x". The JournalIndex it produces is unchanged: ItemKey "S9", with ItemLocation and JournalRecordKey both the full path. For "A1.S9.Pending", GetNextJournals throws today. Afterwards that file is skipped and every other valid file in the folder still produces a journal. For "A1.S9.20240105143000.Positive.Pending", a journal is queued today and UpdateCoreJournalItem then throws. Afterwards no journal is queued, and if such a key reaches UpdateCoreJournalItem anyway, it returns null.

The locals in UpdateCoreJournalItem keep their names: clientSpec, orderKey, spec, date, outcome and extraData. They are just filled from the parsed result. That way the code that updates the order and builds the ReportInfo reads exactly as before. GetNextJournals no longer needs its unused orderKey, date and outcome locals, because only the specimen feeds ItemKey there.

Comments that become false have to be fixed. The comment above the enumeration says short names throw there, which will no longer be true. It should instead describe the expected form and the skipping. The header at the top of the file says every "*.Pending" file becomes a JournalIndex, and that needs to say that only well-formed names do. The date comment gains a note about the invariant culture.

A test should drop three files into a temporary inbox: one well-formed name, one with two parts and one with four parts. It should assert that GetNextJournals returns exactly one journal, for the well-formed file, and throws nothing. A second test should call UpdateCoreJournalItem with a JournalIndex whose JournalRecordKey has four parts and expect null without any Core call. A third should check that a six-part name still yields the same clientSpec-based report key. Finally, a date test run under a culture with a non-Gregorian default calendar should confirm that DateApproved comes out as 5 January 2024, 14:30:00.

@@ -1,7 +1,8 @@
 /*
  * Subclasses the PnP sync base so that report files waiting in the client's inbox folder reach
  * Core. GetNextJournals loads static data while none is held, requests queue updates, and turns
- * each "*.Pending" file in the inbox into a JournalIndex for the "Report" repository.
+ * each "*.Pending" file in the inbox whose name has all five dot-separated parts into a
+ * JournalIndex for the "Report" repository; any other file is left in the inbox untouched.
  * UpdateCoreJournalItem parses that file name, updates the matching TestOrder in Core, and returns
  * a ReportInfo, carrying the file's bytes, as JSON. Setup fills the shared statics in Common,
  * which both methods depend on, so it must run first.
@@ -56,27 +57,23 @@
             Common.ClientAccess.GetUpdatesFor("RR_REPORT_DELIVERY_QUEUE", "", "", 0);
 
 
-            // A file name is expected as orderKey.spec.date.outcome.extra.Pending. A name with
-            // fewer than four dot-separated parts before ".Pending" throws here.
-            // UpdateCoreJournalItem needs all five parts.
+            // A file name is expected as orderKey.spec.date.outcome.extra.Pending. A name that
+            // does not have all five parts, or has a blank order key or specimen, is skipped so
+            // that it cannot stop the rest of the inbox from being queued. The same rule is
+            // applied in UpdateCoreJournalItem.
             var queue = Directory.EnumerateFiles(Common.InboxLocation, "*.Pending");
 
             var jrns = new List<JournalIndex>();
             foreach (var item in queue)
             {
-                var clientSpec = Path.GetFileNameWithoutExtension(item);
-                var clientSpecs = clientSpec.Split('.');
-                var orderKey = clientSpecs[0];
-                var spec = clientSpecs[1];
-                var date = clientSpecs[2];
-                var outcome = clientSpecs[3];
+                if (!PendingReportName.TryParse(item, out var name)) continue;
 
                 // JournalRecordKey holds the full file path, which UpdateCoreJournalItem uses to
                 // parse the name and read the bytes.
                 var fji = new JournalIndex()
                 {
                     CrudAction = "Upsert",
-                    ItemKey = spec,
+                    ItemKey = name.Spec,
                     ItemLocation = item,
                     JournalRecordKey = item,
                     Priority = 100,
@@ -93,13 +90,15 @@
         public override JObject UpdateCoreJournalItem(JournalIndex journal, JObject coreItem)
         {
             var itemkey = journal.JournalRecordKey;
-            var clientSpec = Path.GetFileNameWithoutExtension(itemkey);
-            var clientSpecs = clientSpec.Split('.');
-            var orderKey = clientSpecs[0];
-            var spec = clientSpecs[1];
-            var date = clientSpecs[2];
-            var outcome = clientSpecs[3];
-            var extraData = clientSpecs[4];
+            // A key whose file name is not in the expected form produces no journal item, just
+            // as an unknown order key does below.
+            if (!PendingReportName.TryParse(itemkey, out var name)) return null;
+            var clientSpec = name.ClientSpec;
+            var orderKey = name.OrderKey;
+            var spec = name.Spec;
+            var date = name.Date;
+            var outcome = name.Outcome;
+            var extraData = name.ExtraData;
 
             var ord = Common.Core.Get<TestOrderInfo>("TestOrder", orderKey);
             // A null result means no journal item is produced when the order key is unknown in
@@ -111,9 +110,10 @@
             ord.UpsertKey(Common.ClientId, spec);
             ord.SpecimenId = spec;
             ord.Status = TestOrderStatus.Approved;
-            // The date part must be in yyyyMMddHHmmss form. If it does not parse, DateApproved
-            // keeps its existing value.
-            if (DateTime.TryParseExact(date, "yyyyMMddHHmmss", null, DateTimeStyles.None, out var result))
+            // The date part must be in yyyyMMddHHmmss form and is read with the invariant culture,
+            // so the machine's calendar settings do not change its meaning. If it does not parse,
+            // DateApproved keeps its existing value.
+            if (DateTime.TryParseExact(date, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
                 ord.DateApproved = result;
             Common.Core.Upsert<TestOrderInfo>("TestOrder", ord, false);
 
@@ -152,5 +152,45 @@
         }
 
 
+        /// <summary>
+        /// The parts of an inbox file name of the form orderKey.spec.date.outcome.extra.Pending.
+        /// </summary>
+        private sealed class PendingReportName
+        {
+            public string ClientSpec { get; private set; }
+            public string OrderKey { get; private set; }
+            public string Spec { get; private set; }
+            public string Date { get; private set; }
+            public string Outcome { get; private set; }
+            public string ExtraData { get; private set; }
+
+            /// <summary>
+            /// Splits the file name without its ".Pending" extension into its five parts. Any dots
+            /// after the fourth part stay in ExtraData. Returns false when there are fewer than
+            /// five parts or the order key or specimen is blank.
+            /// </summary>
+            public static bool TryParse(string path, out PendingReportName name)
+            {
+                name = null;
+
+                var clientSpec = Path.GetFileNameWithoutExtension(path);
+                var clientSpecs = clientSpec.Split(new[] { '.' }, 5);
+                if (clientSpecs.Length < 5) return false;
+                if (string.IsNullOrWhiteSpace(clientSpecs[0]) || string.IsNullOrWhiteSpace(clientSpecs[1])) return false;
+
+                name = new PendingReportName()
+                {
+                    ClientSpec = clientSpec,
+                    OrderKey = clientSpecs[0],
+                    Spec = clientSpecs[1],
+                    Date = clientSpecs[2],
+                    Outcome = clientSpecs[3],
+                    ExtraData = clientSpecs[4],
+                };
+                return true;
+            }
+        }
+
+
     }
 }
